The view model that mirrors the toy's auto-measure points takes more steps than its work needs. The list sits behind both a field and a property, one-line private helpers wrap a single flag or a single call, and each update copies the existing wrappers twice and collects the new ones in a list of their own before merging. This makes the update sequence, where order matters, hard to follow. Please simplify it so that an update can be read in one pass. Public members, resulting list contents and order, event pausing and exceptions must stay exactly as they are.

The heart of this class is UpdateMirrored: it pauses the collection-changed events, works out the new content, clears the collection, refills it and resumes the events. That is a short sequence, but at present I have to visit five private methods to confirm it. PauseCollectionChangedUpdates and ResumeCollectionChangedUpdates each set one boolean, CreateCachedList is a single ToList call, GetViewModels is a loop that fills a temporary list, and GetCurrentViewModels does the actual merge.

The copying is the clearest sign that the indirection has stopped helping. MirroredObjects returns CreateCachedList(), which already produces a fresh list through ToList. GetCurrentViewModels then calls MirroredObjects.ToList() and copies that fresh list again. Since MirroredObjects is typed as IList, the second ToList looks necessary when reading the merge alone, because AddRange needs a List. Only after following the property into its helper does it become obvious that the first copy is discarded at once.

The new wrappers take a similar detour. GetViewModels builds a list called ret, returns it, and its only use here is to be appended to another list. The per-point work inside the loop is worth a name, because it holds the cast and the wrapper construction. The list around it is not.

So I keep one method per real idea. UpdateMirrored sets ShutOffCollectionChangedEventsOnUiThread directly, true before the rebuild and false after it. The flag's own name already says what Pause and Resume said, and the pair now stands in the same body as the Clear and AddRange it protects. The merge takes one AutoMeasurePointsVms.ToList(), adds a wrapper per point, and then goes on to the existing removal loop. Building a single wrapper becomes CreateInCollectionViewModel.

I also rename GetCurrentViewModels to MergeViewModels. The old name suggests a read of what is there now, while its summary describes appending, dropping and sorting. It is private, so the rename reaches only its one call in UpdateMirrored and the comment there. That comment has to change regardless, because it says the existing wrappers are read through MirroredObjects, and this will no longer be true. Its warning still holds: the merged list must exist before Clear, or every kept wrapper is lost.

The backing field goes as well. AutoMeasurePointsVms is a getter that returns _autoMeasurePointsVms, and the field is readonly and assigned in the constructor. A get-only auto-property gives the same guarantee with one name instead of two. The language level is no obstacle, since MirroredObjects is already an expression-bodied property, which arrived in the same C# version as get-only auto-properties. The property keeps its name, type and public getter, and the object initializer that sets NeverOnUiThread to false stays with the assignment.

Take a collection that holds wrappers A and B, with a toMirror containing one point whose wrapper will be C, and a toRemove containing B. Under the present lines, CreateCachedList gives [A, B], the second ToList gives another [A, B], GetViewModels gives [C], and AddRange makes [A, B, C]. Removing B leaves [A, C]. Under the new lines, one ToList gives [A, B], the loop adds C to make [A, B, C], and the same removal leaves [A, C]. Both then go through the same sort by holder position, so the refilled collection is identical. The difference is one temporary list before sorting instead of three.

When toMirror and toRemove are both empty, nothing special happens in either form. The present code makes two copies and an empty list, and the new code makes one copy and skips both loops. The collection is still cleared and refilled with the same wrapper instances. I do not add a shortcut for this case, because skipping Clear and AddRange would be a change in behaviour and not a simplification.

I considered writing the append as a LINQ Select handed to AddRange, or even one Concat chain over the collection. A plain foreach suits this better. It sits beside the removal loop in the same style, creates the wrappers at the same moment as today, after the existing ones are copied, and keeps the same exception if toMirror were ever null, where Select would raise a different one. Concat would also stop taking the snapshot up front, so the live collection would be read only when the chain is enumerated, and the kept wrappers would be lost if that happened after Clear. That is a risk I have no reason to introduce.

Another option is to leave the merge reading through MirroredObjects and cast the result to List. That saves the copy but ties the merge to the concrete type behind an IList property, which is more fragile than asking the collection directly. MirroredObjects itself simply becomes AutoMeasurePointsVms.ToList(), so its summary about returning a new snapshot on each access remains accurate.

The failure path deserves a careful look. If GetViewModel returns another view model type, the cast throws InvalidCastException while the merged list is being built, before Clear, so the old content survives. The events then stay shut off, because nothing resets the flag when an exception escapes. The new lines behave the same on both counts. A try/finally would alter that outcome, and this is meant to be a pure clean-up, so I leave it as a separate question.

For callers, the play toy's view model constructs this class with the facade and the toy and exposes it through a property. The constructor signature is untouched, so that line compiles and gets the same object as before. The interface members that the mirror depends on also keep their signatures, and the remaining names I alter are all private.

A test should pin the results and not the shape. With A and B present, adding C and removing B should leave the same A instance and a new wrapper for C, ordered by holder position. Two reads of MirroredObjects should return different list objects with equal contents, and a list read before an update should not change during it. Finally, ShutOffCollectionChangedEventsOnUiThread should be false once a normal update has finished, which guards the two assignments now written directly in UpdateMirrored.

@@ -23,16 +23,15 @@
     {
         private readonly IFacade _facade;
         private readonly PlayAutoMeasureToys _toy;
-        private readonly SafeObservableCollection<AutoMeasurePointsInCollectionViewModel> _autoMeasurePointsVms;
         private readonly CollectionMirror<AutoMeasurePoints, AutoMeasurePointsInCollectionViewModel> _cm;
 
-        public SafeObservableCollection<AutoMeasurePointsInCollectionViewModel> AutoMeasurePointsVms { get { return _autoMeasurePointsVms; } }
+        public SafeObservableCollection<AutoMeasurePointsInCollectionViewModel> AutoMeasurePointsVms { get; }
 
         public AutoMeasurePointsCollectionViewModel(IFacade facade, PlayAutoMeasureToys toy)
         {
             _facade = facade;
             _toy = toy;
-            _autoMeasurePointsVms = new SafeObservableCollection<AutoMeasurePointsInCollectionViewModel> { NeverOnUiThread = false };
+            AutoMeasurePointsVms = new SafeObservableCollection<AutoMeasurePointsInCollectionViewModel> { NeverOnUiThread = false };
 
             // A method group is passed, not a list, so every update reads the toy's points as they
             // are at that moment.
@@ -57,31 +56,34 @@
         
         public void UpdateMirrored(List<AutoMeasurePoints> toMirror, IEnumerable<AutoMeasurePointsInCollectionViewModel> toRemove)
         {
-            PauseCollectionChangedUpdates();
-            // The merged list must be built before Clear, because GetCurrentViewModels reads the
-            // existing wrappers through MirroredObjects. Clearing first would drop every wrapper
+            AutoMeasurePointsVms.ShutOffCollectionChangedEventsOnUiThread = true;
+            // The merged list must be built before Clear, because MergeViewModels starts from the
+            // wrappers that are still in the collection. Clearing first would drop every wrapper
             // that is kept.
-            List<AutoMeasurePointsInCollectionViewModel> newViewModelList = GetCurrentViewModels(toMirror, toRemove);
-            _autoMeasurePointsVms.Clear();
-            _autoMeasurePointsVms.AddRange(newViewModelList);
-            ResumeCollectionChangedUpdates();
+            List<AutoMeasurePointsInCollectionViewModel> newViewModelList = MergeViewModels(toMirror, toRemove);
+            AutoMeasurePointsVms.Clear();
+            AutoMeasurePointsVms.AddRange(newViewModelList);
+            AutoMeasurePointsVms.ShutOffCollectionChangedEventsOnUiThread = false;
         }
 
         /// <summary>
         /// Each access returns a new snapshot list, so callers can enumerate it while the
         /// observable collection is being cleared and refilled.
         /// </summary>
-        public IList<AutoMeasurePointsInCollectionViewModel> MirroredObjects => CreateCachedList();
+        public IList<AutoMeasurePointsInCollectionViewModel> MirroredObjects => AutoMeasurePointsVms.ToList();
 
         /// <summary>
         /// Takes the current wrappers, appends new wrappers for the points to add, and drops those
         /// listed in toRemove. List.Remove removes the first equal item and ignores items that are
         /// absent. The result is sorted by the position of each point's first holder in its parent.
         /// </summary>
-        private List<AutoMeasurePointsInCollectionViewModel> GetCurrentViewModels(List<AutoMeasurePoints> toMirror, IEnumerable<AutoMeasurePointsInCollectionViewModel> toRemove)
+        private List<AutoMeasurePointsInCollectionViewModel> MergeViewModels(List<AutoMeasurePoints> toMirror, IEnumerable<AutoMeasurePointsInCollectionViewModel> toRemove)
         {
-            var currentViewModels = MirroredObjects.ToList();
-            currentViewModels.AddRange(GetViewModels(toMirror));
+            var currentViewModels = AutoMeasurePointsVms.ToList();
+            foreach (var point in toMirror)
+            {
+                currentViewModels.Add(CreateInCollectionViewModel(point));
+            }
             foreach (var viewModelInCollectionViewModel in toRemove)
             {
                 currentViewModels.Remove(viewModelInCollectionViewModel);
@@ -91,32 +93,14 @@
             return currentViewModels.OrderBy(vm => GetOriginal(vm).GetFirstHolderOfMe().IndexInParent()).ToList();
         }
 
-        private List<AutoMeasurePointsInCollectionViewModel> GetViewModels(List<AutoMeasurePoints> toMirrorList)
+        /// <summary>
+        /// Builds the wrapper for one point. The cast throws InvalidCastException if GetViewModel
+        /// returns any other view model type.
+        /// </summary>
+        private AutoMeasurePointsInCollectionViewModel CreateInCollectionViewModel(AutoMeasurePoints point)
         {
-            var ret = new List<AutoMeasurePointsInCollectionViewModel>();
-            foreach (var toPoint in toMirrorList)
-            {
-                // The cast throws InvalidCastException if GetViewModel returns any other view
-                // model type.
-                var viewModel = (AutoMeasurePointsViewModel)toPoint.GetViewModel(_facade);
-                ret.Add(new AutoMeasurePointsInCollectionViewModel(_facade, viewModel, _toy));
-            }
-            return ret;
-        }
-
-        private List<AutoMeasurePointsInCollectionViewModel> CreateCachedList()
-        {
-            return _autoMeasurePointsVms.ToList();
-        }
-
-        private void ResumeCollectionChangedUpdates()
-        {
-            _autoMeasurePointsVms.ShutOffCollectionChangedEventsOnUiThread = false;
-        }
-
-        private void PauseCollectionChangedUpdates()
-        {
-            _autoMeasurePointsVms.ShutOffCollectionChangedEventsOnUiThread = true;
+            var viewModel = (AutoMeasurePointsViewModel)point.GetViewModel(_facade);
+            return new AutoMeasurePointsInCollectionViewModel(_facade, viewModel, _toy);
         }
     }
 }
